A report in AndreFagrapporter cannot tell what it actually contains. A new one already carries the current time as its treatment start, so code that reads the date cannot tell a registered start from a placeholder. Code that wants to leave out an empty report has to check raw fields one by one.

Callers should be able to ask which parts are filled in, read the treatment start as missing when none is given, and take out chosen parts again. Blank status texts should not count as filled. Existing members and the XML written for existing callers must stay the same.

The trouble starts in the constructor. It puts `DateTime.Now` into `__BehandlingStart` and leaves `__BehandlingStartSpecified` alone, so a fresh object holds a plausible treatment start that nobody has entered. The comment on the flag says as much: a new instance omits the date until a setter runs. The output is right, but code that reads the object in memory sees a date that will never be sent.

Suppose an instance is created on 12 May 2024 at 09:30 and nothing else happens. `__BehandlingStart` holds 12 May 2024 09:30 and `__BehandlingStartSpecified` is false. A screen or a check that looks only at the date shows a treatment start of 12 May. The truth sits in a public field with a double underscore that exists for XmlSerializer's sake, and I don't want ordinary callers to have to know that naming rule.

The same gap applies to the element as a whole. A start date, three status texts, a responsible professional and a set of journal texts each have their own idea of being absent: a false flag, a null string, a null reference, or a null or empty list. OpplysningerAndreFaggrupper keeps its `AndreFagrapporter` in a field that starts as null, so a report can be left out entirely. To decide whether to do that, calling code needs one answer from the report itself rather than six separate tests.

I therefore want a flags enum with one value per part, a `FilledParts` property that computes the combination, and a `RemoveParts` method that takes the same kind of combination. One vocabulary for asking and removing keeps the two sides aligned. The alternative, a boolean per part plus a removal method per part, gives a dozen new members and still leaves the question about the whole report to be assembled by each caller. With the enum, an empty report is simply one where `FilledParts` equals `None`.

For the date I also want a nullable view, `BehandlingStartOrNull`. The flag in `FilledParts` says whether a date is there, but whoever reads the date wants both facts in one step. For the fresh instance from 12 May it gives null. If 3 March 2024 is assigned through it, it stores that value, sets the flag to true and gives 3 March back. Changing the existing property's type to nullable is tempting but would break callers that treat it as a plain `DateTime`, so the old member stays and the new one sits beside it.

Assigning null to `BehandlingStartOrNull` has to do more than drop the flag. If the old value stays in `__BehandlingStart`, a caller reading the plain date after a removal still gets the date that was taken out, which is worse than the placeholder. I put `DateTime.Now` back, because that is what the constructor uses, so an instance whose date is removed looks like one that never had a date. The placeholder remains a wart, but replacing it in the constructor would alter what existing callers read today.

The status texts need a decision. The present comment says each is omitted when null, and by implication an empty string is still written as an element. For someone asking whether anything is reported, a string of two spaces says nothing, so I count a status only when trimming leaves at least one character. That makes `FilledParts` a statement about content and not a prediction of which elements appear. The difference is easy to trip over, so the comment on the status fields has to say that a blank string is still written but does not count.

Take a report with the start set to 3 March 2024, `StatusInnleggelse` set to two spaces, one journal text and nothing else. Today a caller who tests the string against null concludes that an admission status exists. Under the new property the result is `BehandlingStart` and `Journaltekst` together, numerically 1 plus 32, which is 33. Passing the complement of that value to `RemoveParts` sets the blank status to null and leaves the start and the journal text in place. Callers thus get a way to clean out blank texts when they choose to, without the class altering its output behind their backs.

The responsible professional is judged only by whether one is assigned. An object fresh from `CreateHealthcareProfessional` with no name on it counts as filled once it is assigned. Looking inside it would tie this class to the fields of another type and to an opinion on which of them matter. I state the rule in the comment on the factory method, since that is where somebody gets hold of an empty professional.

The journal texts carry one piece of hidden state. Beside the list there is a private `_journalTekstEnum`, which `JournalTekstEnum` probably reuses between reads, because it is handed to `CollectionHelper.GetEnumerator` by reference. If removal cleared only the list, a stored enumerator might go on delivering entries that are no longer part of the report. A small private method drops both together. It sets the collection field to null instead of emptying the list, so a caller who still holds that list does not see its contents vanish.

The serializer must not notice any of this. `FilledParts` has no setter and would be passed over anyway, but `BehandlingStartOrNull` is readable and writable and would otherwise turn into an element of its own. Both get `XmlIgnore`, as the other wrapper properties do. The enum is then never reached through this class's mapping, and no element name, namespace or order is touched. An instance on which nobody uses the new members serializes from exactly the same fields as before.

The bit tests in `RemoveParts` look only at the six known values, so `None` does nothing, and a complement with all the high bits set is harmless. Asking to remove a part that isn't there is also safe, since it only writes null over null. For a date that was never given it refreshes the placeholder time and keeps the flag false, which no output can show.

Tests should pin a fresh instance as `None` with a null start, and each part on its own giving exactly its own value. A blank status should be left out of the result yet still appear in the serialized XML until it is removed. A serialized report should come back with the same `FilledParts`, and the text should contain no element named after a new member. The last case worth having reads `JournalTekstEnum` first, removes the journal texts, assigns a new list and checks that only the new entries come out, because that is the one place where forgotten state could leak.

@@ -18,6 +18,21 @@
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
+	/// <summary>
+	/// The parts an AndreFagrapporter can hold, as reported by FilledParts and taken by RemoveParts.
+	/// </summary>
+	[Flags]
+	public enum AndreFagrapporterParts
+	{
+		None = 0,
+		BehandlingStart = 1,
+		StatusInnleggelse = 2,
+		StatusBehandlingsstart = 4,
+		ForventetStatusUtskriving = 8,
+		AnsvarligRapport = 16,
+		Journaltekst = 32
+	}
+
 	[Serializable()]
 	[XmlRoot("AndreFagrapporter", IsNullable = false)]
 	public class AndreFagrapporter : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.IJournaltekstCollectionParent, IHealthcareProfessionalParent
@@ -45,6 +60,21 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool __BehandlingStartSpecified;
+		/// <summary>
+		/// The treatment start, or null when none is specified. BehandlingStart cannot show the
+		/// difference, because the constructor fills it with the current time. Assigning null takes
+		/// the date out of the output and puts the current time back in BehandlingStart.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? BehandlingStartOrNull
+		{
+			get { return __BehandlingStartSpecified ? (System.DateTime?)__BehandlingStart : null; }
+			set
+			{
+				__BehandlingStart = value ?? DateTime.Now;
+				__BehandlingStartSpecified = value.HasValue;
+			}
+		}
 		[XmlIgnore]
 		public System.DateTime BehandlingStartUtc
 		{
@@ -55,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Each of the three status strings is omitted from the output when null.
+		/// Each of the three status strings is omitted from the output when null. A blank string is
+		/// still written, but does not count as filled in FilledParts.
 		/// </summary>
 		[XmlElement(ElementName = "StatusInnleggelse", Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string", IsNullable = false)]
 		public string __StatusInnleggelse;
@@ -103,7 +134,8 @@
 		}
 		/// <summary>
 		/// Returns the concrete type, so assigning the result to HealthcareProfessional needs no
-		/// conversion.
+		/// conversion. Once assigned, it counts as AnsvarligRapport in FilledParts, even if nothing
+		/// has been set on it.
 		/// </summary>
 		public IHealthcareProfessional CreateHealthcareProfessional()
 		{
@@ -127,6 +159,15 @@
 		}
 		[XmlIgnore]
 		private IEnumerator _journalTekstEnum;
+		/// <summary>
+		/// Drops the stored enumerator together with the journal texts, so that JournalTekstEnum
+		/// does not go on with entries that were taken out.
+		/// </summary>
+		private void RemoveJournaltekst()
+		{
+			__JournaltekstCollection = null;
+			_journalTekstEnum = null;
+		}
 		[XmlIgnore]
 		public IEnumerator JournalTekstEnum
 		{
@@ -134,6 +175,57 @@
    			get { return CollectionHelper.GetEnumerator(this.JournaltekstCollection, ref _journalTekstEnum); }
 		}
 
+		/// <summary>
+		/// The parts that hold something. A status text counts only when it has a character other
+		/// than white space, and the journal texts only when there is at least one entry.
+		/// </summary>
+		[XmlIgnore]
+		public AndreFagrapporterParts FilledParts
+		{
+			get
+			{
+				AndreFagrapporterParts parts = AndreFagrapporterParts.None;
+				if (__BehandlingStartSpecified)
+					parts |= AndreFagrapporterParts.BehandlingStart;
+				if (HasText(__StatusInnleggelse))
+					parts |= AndreFagrapporterParts.StatusInnleggelse;
+				if (HasText(__StatusBehandlingsstart))
+					parts |= AndreFagrapporterParts.StatusBehandlingsstart;
+				if (HasText(__ForventetStatusUtskriving))
+					parts |= AndreFagrapporterParts.ForventetStatusUtskriving;
+				if (__AnsvarligRapport != null)
+					parts |= AndreFagrapporterParts.AnsvarligRapport;
+				if (__JournaltekstCollection != null && __JournaltekstCollection.Count > 0)
+					parts |= AndreFagrapporterParts.Journaltekst;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Takes the given parts out of the report, so that they are omitted from the output. Parts
+		/// that are not there are ignored.
+		/// </summary>
+		public void RemoveParts(AndreFagrapporterParts parts)
+		{
+			if ((parts & AndreFagrapporterParts.BehandlingStart) != 0)
+				BehandlingStartOrNull = null;
+			if ((parts & AndreFagrapporterParts.StatusInnleggelse) != 0)
+				__StatusInnleggelse = null;
+			if ((parts & AndreFagrapporterParts.StatusBehandlingsstart) != 0)
+				__StatusBehandlingsstart = null;
+			if ((parts & AndreFagrapporterParts.ForventetStatusUtskriving) != 0)
+				__ForventetStatusUtskriving = null;
+			if ((parts & AndreFagrapporterParts.AnsvarligRapport) != 0)
+				__AnsvarligRapport = null;
+			if ((parts & AndreFagrapporterParts.Journaltekst) != 0)
+				RemoveJournaltekst();
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		public AndreFagrapporter()
 		{
 			__BehandlingStart = DateTime.Now;
